When an animation reaches a stage that matters, such as its end, its appear or disappear finishing, or an arrow being ready, only the single target object hears about it. Any other object that has to react needs relay code on that target, even when the target has no interest in it. Let other objects respond to these stage events too, both wired up in the Inspector and from scripts that meet the object at run time. Looping or replayed clips should be able to trigger an Inspector response just once per activation. What the target receives today must stay the same.

The component sits beside the Animator because, as its header says, animation events only reach scripts on the Animator's own GameObject. Each relay I am concerned with has a one-line body: it calls SendMessage on target with its own name. OnAnimationEnd sends "OnAnimationEnd", OnArrowReady sends "OnArrowReady", and so on. There is one target field of type GameObject, so exactly one object learns that the stage has been reached.

That is enough for commands, where the event tells one object to do something. It is awkward for the events that report a stage: DoComplete, OnWaitForCollapseFinish, OnAppAnimComplete, OnDisappAnimComplete, OnArrowReady and OnAnimationEnd. More than one party can reasonably care that an appear animation has finished. Today the second party is served only if a script on target passes the news along, which makes target a relay of its own for things it has no stake in.

The simplest widening would be to turn target into an array. I don't want that. The field is public and serialized, so changing its type would drop the reference saved in scenes and prefabs and break any script that assigns it. It would also mean every listener needs a method with precisely the relayed name, because SendMessage with default options reports a missing receiver method as an error. An additional listener should be free to call whatever method it already has.

So target stays as it is and the six stage events gain a second step. After the SendMessage call, each method calls a private Announce with a value of a new Milestone enum. Announce first walks an array of hooks that can be filled in the Inspector, then raises a C# event. The SendMessage lines themselves are left alone, so the name sent, the absence of an argument and the timing of target's call are what they are now.

Two ways of listening are justified because they cover different situations. A hook holds a UnityEvent, which suits wiring up objects that live in the same scene or prefab without writing code. A prefab asset, however, cannot hold a reference to an object in a scene, so level logic that spawns the object has nothing to drag into the slot. For that case MilestoneReached passes the proxy and the milestone, and the spawner subscribes after instantiating. Passing the proxy lets one handler serve many spawned objects and tell them apart.

I choose an enum over a string for the hook's key. A string would match the SendMessage style, but a typo in it would fail silently: the hook would simply never match. The enum gives a dropdown in the Inspector and a compile-time check in scripts. Unity stores enum values as numbers, so I give the members explicit values from 0 to 5 and say in the comment that they must not change. A member added later takes the next number, and saved hooks keep their meaning.

Looping needs thought. An event on a looping clip fires on every cycle, and a replayed state fires it again too. For some responses that is right, for others, such as opening a panel, it is a nuisance. Each hook therefore has an onlyFirstTime flag, off by default, together with a hasRun marker that is not serialized. OnEnable clears the markers, so an object that is deactivated and reactivated, as with pooling, starts afresh. I leave the C# event without such a flag, since a script can unsubscribe itself.

Take a clip that loops three times with OnAnimationEnd at its end. Under the present lines target receives "OnAnimationEnd" three times and nobody else hears anything. Under the new lines target still receives it three times. A hook set to OnAnimationEnd with onlyFirstTime off runs three times, one with onlyFirstTime on runs once, and a MilestoneReached subscriber is called three times with Milestone.OnAnimationEnd.

As a second example, take a proxy with one hook set to OnAppAnimComplete. When OnDisappAnimComplete arrives, target gets its message just as now, Announce compares the hook's milestone with OnDisappAnimComplete, finds them different and skips it, and hasRun stays false. When OnAppAnimComplete arrives, target is told first and the hook's response runs afterwards. The two names differ by only a few letters, which is another point in favour of picking from a list.

Order is deliberate. Target goes first because it is the existing receiver and probably owns the state that listeners want to read, so they should see that state after it has reacted. Hooks then run in array order, and subscribers come last. This also contains failures: if a response throws, target has already had its message, although later hooks and the subscribers would miss that occurrence. I accept that rather than wrapping every call and hiding the mistake.

An unassigned target still fails exactly where it does now, at the SendMessage call, before Announce is reached. I keep that behaviour, since the proxy's main purpose is still to forward to target and a missing one is a setup error. If target's handler calls Destroy on the proxy's object, Unity defers the destruction to the end of the frame, so the announcement still goes out. That is what I want, because the stage really has been reached.

Existing scenes and prefabs have no data for the hooks array, so it keeps its initialiser, an empty array. Both loops then do nothing, and MilestoneReached is null and skipped. The array is also in place when the component is added from a script, which matters because OnEnable runs immediately in that case. Inside Announce I set hasRun before invoking the response, so a response that causes the same milestone to come round again cannot start a once-only hook a second time.

OnEnable becomes a message this component handles. A class deriving from the proxy with its own OnEnable would hide it, and once-only hooks would then not be rearmed; I think that is unlikely, but it should be checked. The header comment needs a sentence about the extra announcement, since it otherwise describes the component purely as a relay to one object. The file also needs System for Action and Serializable, and UnityEngine.Events for UnityEvent.

A play-mode test should put the proxy on an object with a recording receiver as target and call each of the six methods. It should pin down that target receives the same single message as before, that only hooks with the matching milestone run, that they run after target, and that the subscriber gets the proxy and the right value. A further case should call OnAnimationEnd twice with onlyFirstTime set and expect one response, then toggle the object off and on and expect one more. A proxy with no hooks and no subscribers should forward without complaint.

@@ -3,8 +3,13 @@
  * with its own name and, where it takes one, the same string or int argument. Animation events
  * only reach scripts on the Animator's own GameObject, so this component sits there and forwards
  * them.
+ *
+ * Events that mark a stage of the animation (see Milestone) are also announced to the hooks set up
+ * on this component and to subscribed scripts, once target has been told.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AnimationEventProxy : MonoBehaviour {
 	
@@ -15,9 +20,23 @@
 	/// </summary>
 	public GameObject target;
 	
+	/// <summary>
+	/// Responses set up in the Inspector for the stages listed in Milestone. They run after target
+	/// has received its message, in array order.
+	/// </summary>
+	public MilestoneHook[] milestoneHooks = new MilestoneHook[0];
+	
+	/// <summary>
+	/// Raised after target and milestoneHooks, with this proxy and the stage that was reached. It is
+	/// meant for scripts that meet the object at run time, since a prefab cannot refer to objects
+	/// in a scene.
+	/// </summary>
+	public event Action<AnimationEventProxy, Milestone> MilestoneReached;
+	
 	// for elements
 	public void DoComplete() {
 		target.SendMessage ("DoComplete");
+		Announce(Milestone.DoComplete);
 	}
 	
 	public void Play( string arg ) {
@@ -74,6 +93,7 @@
      
      public void OnWaitForCollapseFinish() {
         target.SendMessage("OnWaitForCollapseFinish");
+        Announce(Milestone.OnWaitForCollapseFinish);
     }
      
      public void destroy() {
@@ -101,11 +121,13 @@
      public void OnAppAnimComplete()
      {
          target.SendMessage("OnAppAnimComplete");
+         Announce(Milestone.OnAppAnimComplete);
      }
 
      public void OnDisappAnimComplete()
      {
          target.SendMessage("OnDisappAnimComplete");
+         Announce(Milestone.OnDisappAnimComplete);
      }
 
      /// <summary>
@@ -120,15 +142,74 @@
      public void OnArrowReady()
      {
          target.SendMessage("OnArrowReady");
+         Announce(Milestone.OnArrowReady);
      }
 
      public void OnAnimationEnd()
      {
          target.SendMessage("OnAnimationEnd");
+         Announce(Milestone.OnAnimationEnd);
      }
 
      public void DoCalls()
      {
          target.SendMessage("DoCalls");
      }
+
+     /// <summary>
+     /// Stages of an animation that other objects can respond to. Scenes and prefabs store the
+     /// numbers, so existing values must not change.
+     /// </summary>
+     public enum Milestone
+     {
+         DoComplete = 0,
+         OnWaitForCollapseFinish = 1,
+         OnAppAnimComplete = 2,
+         OnDisappAnimComplete = 3,
+         OnArrowReady = 4,
+         OnAnimationEnd = 5
+     }
+
+     /// <summary>
+     /// Ties one milestone to a response. With onlyFirstTime set, a looping or replayed clip
+     /// triggers the response once until the proxy is enabled again.
+     /// </summary>
+     [Serializable]
+     public class MilestoneHook
+     {
+         public Milestone milestone;
+         public bool onlyFirstTime;
+         public UnityEvent response = new UnityEvent();
+
+         [NonSerialized]
+         public bool hasRun;
+     }
+
+     private void OnEnable()
+     {
+         foreach (MilestoneHook hook in milestoneHooks)
+         {
+             hook.hasRun = false;
+         }
+     }
+
+     private void Announce(Milestone milestone)
+     {
+         foreach (MilestoneHook hook in milestoneHooks)
+         {
+             if (hook.milestone != milestone || (hook.onlyFirstTime && hook.hasRun))
+             {
+                 continue;
+             }
+
+             // set before the call, so a response that replays the clip cannot run twice
+             hook.hasRun = true;
+             hook.response.Invoke();
+         }
+
+         if (MilestoneReached != null)
+         {
+             MilestoneReached(this, milestone);
+         }
+     }
 }
